While the muffle eases in or out, the sound moves in small stairs. The low-pass cutoff, the dry/wet mix and the level all jump at the start of every 32-frame block and then hold still, which can be heard as a faint buzz or zipper on sustained sounds. Easing the muffle should be smooth from frame to frame, including when it first comes on and when it opens fully again. A muffle that is holding still must sound exactly as it does now, settling must still jump straight to the target, and the audio thread must not allocate.

The muffle stage works in blocks of StepFrames, which is 32. For each block Process asks MixRules.EaseMuffle for a new _muffle and hands the block to MuffleFrames. That method derives one cutoff, one set of b0, b1 and b2, one wet and one level from the new value, and applies them to every frame it was given. The easing is therefore smooth only at block resolution; at frame resolution it is a staircase.

At 48 kHz a 32-frame block lasts about 0.67 ms, so the stairs come 1500 times a second, well inside the audible range. The level is the worst of the three, because it multiplies the output directly: a jump in level is a jump in the waveform. The wet factor does the same in proportion to the difference between filtered and dry. A jump in the coefficients is gentler, since the filter state carries over, but it still bends the output abruptly.

A worked example with illustrative levels makes it concrete. Say the level is 0.90 for one block and 0.88 for the next, and the signal sits at 0.5 with the filtered value equal to the dry one. Today the last frame of the first block comes out at 0.45 and the very next frame at 0.44. If the level instead moves by 0.02/32 per frame, each frame differs from its neighbour by 0.0003125, and the thirty-second frame lands on 0.44. The same distance is covered, without the edge.

The simplest answer would be a smaller StepFrames. That only raises the pitch of the stairs and shrinks them, while the easing call, the tangent and the MixRules lookups run more often. Taken down to one frame it would be smooth, but it would pay for a tangent on every frame. I would rather keep the block as the unit of easing and interpolate inside it.

What to interpolate matters for the filter. Blending b0, b1 and b2 separately gives sets of coefficients that belong to no real cutoff. Blending k, the tangent they all come from, and deriving the three from it on each frame keeps every frame a proper filter. With zero input, this state-variable form never increases the sum of the squared states for any positive k, even when k differs from one frame to the next, so a moving cutoff cannot make it blow up. The price is one division per frame while easing, which is small beside a tangent.

The start of each ramp should be the muffle value just before easing, and the end the value just after. I considered remembering the previous block's settings, which would save a tangent, but SettleMuffle writes _muffle from outside this path. A remembered setting would then be stale, and the first block after settling would glide from the old value, which is precisely what settling is meant to avoid. Reading _muffle before the ease makes the settled value the starting point with no extra flag. The cost is two tangents per block while easing instead of one.

The filter mix sets the muffle target and calls SettleMuffle when it creates a bus, so that case is a common one. There the value before and after the ease is presumably the same, because the muffle is already at its target, and the very first frame gets the full setting as it does now.

Turning on from silence also works out. With _muffle at zero and a positive target, the ramp starts from the settings for zero, where the comment beside the mix says the output is the dry signal times level one. The first muffled frame is then one small step from the untouched signal instead of a whole block's worth. In the other direction, the block that reaches zero ends on the settings for zero, so the next block, which skips the muffle, continues from the same place. I weight the two ends as (1 - t) and t so that the last frame lands exactly on the end value and not a rounding error away from it.

The loop in MuffleFrames runs channel by channel, with s1 and s2 held in locals. Deriving coefficients inside it would repeat the work for every channel. Instead I fill per-frame tables once per block, ahead of the channel loops, and have the inner loop index them by the frame's offset within the block. The tables are StepFrames long and created with the object, so nothing is allocated during Process. Every channel reads the same entries, so the channels stay matched.

A held muffle is probably the state that lasts longest, and refilling identical tables every block would be wasteful. When the values before and after the ease are equal, I fill all 32 entries once and remember which muffle value they stand for; later blocks at that value reuse them. Filling all 32 regardless of the block's length is important: a Process call of 40 frames ends in a block of 8, and if the muffle settles there, the next full block must not read leftover entries past the eighth. Any ramp forgets the remembered value, since it overwrites the tables. The entries depend only on the muffle and on _rate, which is fixed, so switching channel count or going idle does not spoil them.

For that held case the arithmetic has to match today's. The cutoff limit of 0.45 times the rate, the norm expression and the casts to float stay as they are, and wet and level pass through a double and back without loss. The filter equations themselves are untouched, so a steady muffle gives the same samples as before.

Short blocks need no special rule beyond dividing by the real count. With 8 frames, t goes 0.125, 0.25 and so on to 1, and the ease itself is already given count / (float)_rate, so the shorter time and the shorter ramp agree. The values of _muffle at block boundaries do not change, so the Muffle property reads the same. What does change is the sound during easing: the new value is reached on the last frame of the block, where today it applies from the first.

Two comments need care. The one on StepFrames says the filter is retuned once per block, which stops being true, and the summary of MuffleFrames describes the current muffle as the source of the cutoff, mix and level. Both should say that the settings glide across the block.

Tests should pin four things. A constant input well under the ceiling, with the muffle target raised from zero, should show no larger jump at multiples of 32 frames than inside a block, once the filter's own start-up is allowed for. A settled muffle should give exactly the samples the present formula gives, from the first frame. A muffle that comes to rest during a short trailing block should give the right output in the next full one. And easing back to zero should join the unmuffled signal without a step. How finely the curves in MixRules themselves move still has to be checked, because a jump inside one of those would now be spread over a block instead of removed.

@@ -24,7 +24,8 @@
         /// <summary>Time constant of the limiter's release back toward unity gain.</summary>
         public const float ReleaseSeconds = 0.2f;
 
-        /// <summary>Frames per muffle block; the filter is retuned once per block.</summary>
+        /// <summary>Frames per muffle block; the muffle eases once per block, and the filter
+        /// glides to the new setting over the block's frames.</summary>
         private const int StepFrames = 32;
 
         private const float Tiny = 1e-20f;
@@ -50,6 +51,18 @@
         private readonly float[] _low1 = new float[MostChannels];
         private readonly float[] _low2 = new float[MostChannels];
         private bool _muffleIdle = true;
+
+        // The muffle's settings for each frame of the current block, shared by all channels.
+        // Allocated once so the audio thread never has to.
+        private readonly float[] _b0 = new float[StepFrames];
+        private readonly float[] _b1 = new float[StepFrames];
+        private readonly float[] _b2 = new float[StepFrames];
+        private readonly float[] _wet = new float[StepFrames];
+        private readonly float[] _level = new float[StepFrames];
+
+        /// <summary>The muffle value the whole of the tables above holds, or -1 when they hold
+        /// a glide or nothing yet.</summary>
+        private float _steadyAt = -1f;
 
         /// <param name="sampleRate">The output device's rate; 48 kHz is assumed when it is
         /// not positive.</param>
@@ -126,8 +139,13 @@
                 bool muffled = target > 0f || _muffle > 0f;
                 if (muffled)
                 {
-                    _muffle = MixRules.EaseMuffle(
-                        _muffle, target, count / (float)_rate);
+                    // The glide starts from the value before easing, so a settled muffle
+                    // applies in full from its first frame.
+                    float from = _muffle;
+                    float to = MixRules.EaseMuffle(
+                        from, target, count / (float)_rate);
+                    _muffle = to;
+                    TuneFrames(from, to, count);
                     MuffleFrames(data, done, count);
                 }
                 else if (!_muffleIdle)
@@ -142,21 +160,14 @@
         }
 
         /// <summary>
-        /// A two-pole low-pass at the cutoff for the current muffle, mixed with the dry signal
-        /// by <see cref="MixRules.MuffleWet"/> and scaled by <see cref="MixRules.MuffleLevel"/>.
+        /// A two-pole low-pass, mixed with the dry signal by <see cref="MixRules.MuffleWet"/>
+        /// and scaled by <see cref="MixRules.MuffleLevel"/>. Cutoff, mix and level are read per
+        /// frame from the tables that <see cref="TuneFrames"/> has filled for this block.
         /// Every input sample passes through <see cref="Clean"/> first.
         /// </summary>
         private void MuffleFrames(float[] data, int first, int count)
         {
             _muffleIdle = false;
-            float cutoff = Math.Min(
-                MixRules.MuffleCutoffHz(_muffle), 0.45f * _rate);
-            double k = Math.Tan(Math.PI * cutoff / _rate);
-            // Butterworth two-pole low-pass in trapezoidal state-variable form; the square root of
-            // two sets the Q.
-            double norm = 1.0 / (1.0 + k * (k + Math.Sqrt(2.0)));
-            float b0 = (float)norm, b1 = (float)(k * norm), b2 = (float)(k * k * norm);
-            float wet = MixRules.MuffleWet(_muffle), level = MixRules.MuffleLevel(_muffle);
             int channels = _channels;
             for (int c = 0; c < channels; c++)
             {
@@ -164,21 +175,94 @@
                 for (int f = first; f < first + count; f++)
                 {
                     int i = f * channels + c;
+                    int n = f - first;
+                    float b1 = _b1[n];
                     float dry = Clean(data[i]);
                     float v = dry - s2;
-                    float o = b0 * s1 + b1 * v;
-                    float w = s2 + b1 * s1 + b2 * v;
+                    float o = _b0[n] * s1 + b1 * v;
+                    float w = s2 + b1 * s1 + _b2[n] * v;
                     s1 = 2f * o - s1;
                     s2 = 2f * w - s2;
                     // Wet blends dry toward filtered, so at muffle zero the output is the dry
                     // signal times level one.
-                    data[i] = (dry + wet * (w - dry)) * level;
+                    data[i] = (dry + _wet[n] * (w - dry)) * _level[n];
                 }
                 // Near-zero state is flushed to zero so a decaying tail cannot slide into denormal
                 // values and slow the audio thread.
                 _low1[c] = Math.Abs(s1) < Tiny ? 0f : s1;
                 _low2[c] = Math.Abs(s2) < Tiny ? 0f : s2;
             }
+        }
+
+        /// <summary>The settings that glide across a block: the tangent of the filter's cutoff,
+        /// and the wet and level factors.</summary>
+        private struct MuffleTuning
+        {
+            public double K;
+            public float Wet;
+            public float Level;
+        }
+
+        /// <summary>The exact settings for one muffle value.</summary>
+        private MuffleTuning TuningAt(float muffle)
+        {
+            // Held below half the sample rate, where the tangent runs away.
+            float cutoff = Math.Min(
+                MixRules.MuffleCutoffHz(muffle), 0.45f * _rate);
+            MuffleTuning tuning;
+            tuning.K = Math.Tan(Math.PI * cutoff / _rate);
+            tuning.Wet = MixRules.MuffleWet(muffle);
+            tuning.Level = MixRules.MuffleLevel(muffle);
+            return tuning;
+        }
+
+        /// <summary>
+        /// Fills the per-frame tables for a block that takes the muffle from one value to
+        /// another. The last of the <paramref name="count"/> frames lands on the new value.
+        /// </summary>
+        private void TuneFrames(float from, float to, int count)
+        {
+            bool steady = from == to;
+            if (steady && to == _steadyAt) return;
+
+            MuffleTuning end = TuningAt(to);
+            if (steady)
+            {
+                // Fills every slot, not just count of them, so a longer block at the same
+                // muffle can reuse the tables.
+                for (int n = 0; n < StepFrames; ++n)
+                    TuneFrame(n, end.K, end.Wet, end.Level);
+                _steadyAt = to;
+                return;
+            }
+
+            MuffleTuning start = TuningAt(from);
+            _steadyAt = -1f;
+            for (int n = 0; n < count; ++n)
+            {
+                // Weighting both ends makes the last frame exactly the end setting.
+                double t = (n + 1) / (double)count;
+                double s = 1.0 - t;
+                TuneFrame(
+                    n,
+                    s * start.K + t * end.K,
+                    s * start.Wet + t * end.Wet,
+                    s * start.Level + t * end.Level);
+            }
+        }
+
+        /// <summary>Writes one frame's slot in the tables.</summary>
+        private void TuneFrame(int n, double k, double wet, double level)
+        {
+            // Butterworth two-pole low-pass in trapezoidal state-variable form; the square root of
+            // two sets the Q. Deriving all three from one k keeps every frame of a glide a
+            // stable filter, which blending them separately would not promise.
+            double norm = 1.0 / (1.0 + k * (k + Math.Sqrt(2.0)));
+            _b0[n] = (float)norm;
+            _b1[n] = (float)(k * norm);
+            _b2[n] = (float)(k * k * norm);
+            _wet[n] = (float)wet;
+            _level[n] = (float)level;
         }
 
         /// <summary>
